Reading a client error report fails outright when its error type is a number this side does not know yet, so the message and stack trace are lost too. Such reports should still be readable, with the type shown as CLIENT_ERROR_TYPE_NONE.

When field 2 of MsgClientError arrives, the reader takes an int and maps it onto ClientErrorType. Anything outside 0 to 6 reaches the default branch, which calls ThrowEnumException, and the comment beside the local says this happens before the assignment to errorType. The exception abandons the whole read, so whatever follows in the report is never decoded. That is a poor trade for a diagnostic message: the type is only a label, while the text and the trace are what someone needs. A client that gains a new type before this side does is exactly the one whose reports matter.

I map unknown numbers to CLIENT_ERROR_TYPE_NONE in the default branch and let the read go on. Casting the raw number to the enum would keep more information, but it puts an undefined member into the object, and the matching writer probably rejects such a value, so the failure would only move. Sending the field to extension data is not simple either, because ReadInt32 has already consumed the value by then. The cost is that the number itself is lost, and an unknown type looks the same as an explicit 0. I accept that for an error report and say so in the comment.

Take a report whose type is 7. Today the switch falls to default and throws, so the caller gets no object. With the new branch newType becomes CLIENT_ERROR_TYPE_NONE, errorType is set from it, and the loop continues with the next field. A type of 6 still becomes CLIENT_ERROR_TYPE_DEBUG. I assign NONE explicitly instead of leaving newType alone, because a type field that arrives twice, 6 and then 7, would otherwise keep the stale DEBUG. A negative number takes the same path as 7.

Two comments have to follow: the one on newType, which says the default branch throws, and the one above the switch, which also gives a member name for 3 that does not fit the enum's naming. A test should decode a report with type 7 followed by a message and a stack trace, and check that both strings survive and the type is NONE. A second case with 6 followed by 7 pins the overwrite.

@@ -22,8 +22,9 @@
   /// </summary>
   private static net.velmevel.proto.MsgClientError Read(net.velmevel.proto.MsgClientError obj, global::ProtoBuf.ProtoReader source)
   {
-    // Holds the decoded enum between the switch and the assignment. It only ever receives a
-    // matched case's value, because the default branch throws before the assignment.
+    // Holds the decoded enum between the switch and the assignment. Every branch of the switch
+    // sets it, the default branch included, so a repeated field 2 never reuses the value decoded
+    // from an earlier one.
     global::net.velmevel.proto.ClientErrorType newType = default(global::net.velmevel.proto.ClientErrorType);
     int field;
     // ReadFieldHeader returns 0 at the end of the message or sub-message, which ends the loop.
@@ -42,9 +43,10 @@
           }
           if(field == 2){
               if(obj == null) { obj = new global::net.velmevel.proto.MsgClientError(); global::ProtoBuf.ProtoReader.NoteObject(obj, source);}
-              // Wire numbers map one-to-one onto ClientErrorType; for example, a value of 3
-              // becomes ERROR_SDK_REALTIMES. Any value outside 0 to 6 throws instead of being kept
-              // as a raw number, so a new member on the sending side needs a matching case here.
+              // Wire numbers 0 to 6 map one-to-one onto ClientErrorType; for example, a value of 3
+              // becomes CLIENT_ERROR_TYPE_ERROR. Any other value is read as CLIENT_ERROR_TYPE_NONE
+              // and its number is not kept. A new member on the sending side still needs a matching
+              // case here to be told apart.
               int value = source.ReadInt32();
               switch (value)
                 {
@@ -70,7 +72,9 @@
                         newType = global::net.velmevel.proto.ClientErrorType.CLIENT_ERROR_TYPE_DEBUG;
                         break;
                     default:
-                        source.ThrowEnumException(typeof(global::net.velmevel.proto.ClientErrorType), value);
+                        // A type added by a newer client must not cost us the rest of the report:
+                        // the message and stack trace are worth more than the label.
+                        newType = global::net.velmevel.proto.ClientErrorType.CLIENT_ERROR_TYPE_NONE;
                         break;
                 }
               obj.errorType = newType;
